The build description can say which sources to compile, which defines to set, which flags to pass and which static libraries to link, but not where the compiler should look for headers. The generated code needs its own folder on the include path. A LibMono build also compiles the Mono runtime's sources, and those expect the Mono tree and its eglib folder to be searchable. Today every consumer has to work these folders out on its own. Expose the include folders as a result of the description, shaped by the runtime library, and let platform descriptions add their own like they do for flags.

The class gathers everything needed to compile the output of IL2CPP. Its public results are SourceFiles, Defines, StaticLibraries, AdditionalCompilerFlags and AdditionalLinkerFlags. SourceFiles and Defines depend on _runtimeLibrary: with LibMono, the Mono sources from MonoSourceFiles() and the defines from MonoDefines() join in. StaticLibraries works the same way through LibMonoStaticLibraries. What is missing is the header search path. The generated .cpp files sit in _sourceDirectory and include each other's headers. The Mono sources under MonoSourceDir include headers by paths relative to the root of the Mono tree, and probably reach glib.h through mono/eglib. None of this can be read from the description, so a compiler invocation built only from these results cannot work for a LibMono build.

I want include folders to follow the pattern the file already sets for defines and static libraries. There is one public property that the rest of the program reads, and it is assembled from protected virtual hooks that platform descriptions override. The file's header comment states that intent: the public results are what the program reads, and every hook reaches them. So I add a public IncludeDirectories property. It always yields _sourceDirectory first. When _runtimeLibrary is LibMono it adds the result of a new protected virtual MonoIncludeDirectories(). Last, it adds a new public virtual AdditionalIncludeDirectories, which mirrors AdditionalCompilerFlags and AdditionalLinkerFlags and defaults to empty.

I considered passing include folders as "-I" entries through AdditionalCompilerFlags. That would tie the description to one compiler's syntax. Windows descriptions would then have to rewrite the flag, and a path with spaces would need quoting that each platform handles differently. Keeping them as NPath values leaves the spelling to whoever drives the compiler, as StaticLibraries already does for libraries.

The split into two hooks matches the existing split between MonoDefines() and AdditionalCompilerFlags. MonoIncludeDirectories() is only consulted for LibMono, so a platform that refines the Mono folders does not have to repeat the runtime check. The Android description, for example, already adds support/libm to the Mono sources and would probably want matching headers there. AdditionalIncludeDirectories applies to every build, including one whose runtime library is None. A platform that ships its own headers for the generated code can use it without caring about Mono.

The default for MonoIncludeDirectories() is the Mono source folder itself and its mono/eglib folder. I build both with MonoSourceDir.Combine, just as MonoSourceFiles() already builds the folders it globs. I keep the list short on purpose. Subfolders such as mono/metadata or mono/mini only need to be on the path if the sources include their headers without a folder prefix. Quoted includes next to the including file resolve on their own anyway. Platforms that need more can extend the list by calling the base hook, as the Mac and Android descriptions already do with base.MonoDefines().

Order matters because compilers take the first match. I put the generated folder first so that generated headers win over any header of the same name in the Mono tree. The Mono folders come next, then the platform additions. Platforms that need to override a header can still do so with their own flags, but the default order favours the code being built. I don't deduplicate. The folders come from different roots, and I would rather not depend on how NPath compares paths.

Take a description made with a source folder of /build/gen and a Mono folder of /build/mono. With RuntimeBuildType.None, IncludeDirectories gives just /build/gen. With LibMono it gives /build/gen, /build/mono and /build/mono/mono/eglib, in that order. Today neither case gives anything at all. SourceFiles, Defines, StaticLibraries and the two flag properties are untouched, so the current callers get exactly what they get now, including the tests that check defines and compiler flags for the Mac and Android descriptions.

The copy constructor needs no change. Platform descriptions wrap a base description through it, and it already carries over _sourceDirectory, MonoSourceDir and _runtimeLibrary, so a wrapped description reports the same include folders unless it overrides a hook. I will update the header comment and the LibMono doc comment on RuntimeBuildType so both mention include folders. The enum's only documented member is None, and the rules for LibMono currently live only in the header comment and the property comments.

A test should pin down three things. First, a None build yields only the generated folder. Second, a LibMono build yields the generated folder followed by the Mono root and its eglib folder, in that order. Third, a wrapped description that overrides AdditionalIncludeDirectories has its additions appended after the Mono folders. The program's printout could later list include directories next to the static libraries. That belongs to the caller, though, and is not needed for the description to carry the information.

@@ -1,6 +1,7 @@
 /*
  * Describes how to compile the C++ that IL2CPP generated, and with the LibMono runtime library the
- * Mono runtime's own sources beside it. Platform descriptions wrap one of these through the copy
+ * Mono runtime's own sources beside it: what to compile, which defines to set, where the compiler
+ * finds headers, and what to link. Platform descriptions wrap one of these through the copy
  * constructor and override its hooks; the public results below are what the rest of the program
  * reads, and every hook reaches them.
  */
@@ -17,6 +18,10 @@
         /// No Mono runtime is built with the generated code.
         /// </summary>
         None,
+        /// <summary>
+        /// The Mono runtime's sources are compiled with the generated code, bringing their own
+        /// defines, include folders and static libraries.
+        /// </summary>
         LibMono
     }
 
@@ -61,11 +66,31 @@
         /// </summary>
         public IEnumerable<string> Defines => _runtimeLibrary == RuntimeBuildType.LibMono ? MonoDefines() : Enumerable.Empty<string>();
 
+        /// <summary>
+        /// The folders the compiler searches for headers: the generated sources' folder first, then
+        /// the Mono ones when the runtime library is LibMono, then whatever the platform adds.
+        /// </summary>
+        public IEnumerable<NPath> IncludeDirectories
+        {
+            get
+            {
+                var includeDirectories = new[] { _sourceDirectory }.AsEnumerable();
+                if (_runtimeLibrary == RuntimeBuildType.LibMono)
+                    includeDirectories = includeDirectories.Concat(MonoIncludeDirectories());
+                return includeDirectories.Concat(AdditionalIncludeDirectories);
+            }
+        }
+
         public IEnumerable<NPath> StaticLibraries => _runtimeLibrary == RuntimeBuildType.LibMono ? LibMonoStaticLibraries : Enumerable.Empty<NPath>();
 
         public virtual IEnumerable<string> AdditionalCompilerFlags => Enumerable.Empty<string>();
 
         public virtual IEnumerable<string> AdditionalLinkerFlags => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Include folders a platform needs whatever the runtime library; they come last.
+        /// </summary>
+        public virtual IEnumerable<NPath> AdditionalIncludeDirectories => Enumerable.Empty<NPath>();
 
         protected virtual IEnumerable<NPath> LibMonoStaticLibraries => Enumerable.Empty<NPath>();
 
@@ -89,5 +114,14 @@
         {
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// The folders the Mono sources include their headers from: the root of the Mono tree, which
+        /// their "mono/..." includes are relative to, and eglib; platforms add to these.
+        /// </summary>
+        protected virtual IEnumerable<NPath> MonoIncludeDirectories()
+        {
+            return new[] { MonoSourceDir, MonoSourceDir.Combine("mono/eglib") };
+        }
     }
 }
